Comparing two pin descriptions reports them as the same when one has named pins and the other has no pin map at all. Callers need a way to ask for that to count as a pin ID difference, while existing comparisons keep their present results.

AreEqual looks at the pin maps only when both are non-null. If one side has no map, the entries are never examined, so a pin that names its IDs and one that names none compare as SAME whenever PinIdSize and MaxPins agree. That leniency may suit some callers, but a caller who wants to know whether names were dropped gets no hint of it.

I don't want to tighten the existing two-argument call. One caller repeats the comparison until it gets SAME, and a newly reported difference that its handling does not resolve would probably keep that loop going. So the stricter reading has to be opt-in. I prefer an overload with a bool to an optional parameter, because the two-argument signature then stays exactly as it is and simply passes false.

In the stricter mode I treat a missing map as an empty one. That needs no new DIFF_CODE: every ID in the one existing map is absent from the other side, which is what MODULE_INFO_PINID already means. It also settles null against an empty map, which stays SAME because no ID differs. The check belongs after the MaxPins comparison, so size differences still win. It must work whichever side lacks the map, and two null maps must not trigger it. The comment above the entry comparison should speak of entries, since a lone map can now matter.

Take two pins with equal sizes, the first with {1:"in"} and the second with a null map. Today the answer is SAME; with the flag true it becomes MODULE_INFO_PINID, and with the arguments swapped it is the same code. With false, or through the two-argument call, it remains SAME. Tests should pin down both orders, null against empty, null against null, and a pair that also differs in MaxPins, which must still give MODULE_INFO_MAXPINS.

@@ -73,6 +73,15 @@
         /// </summary>
         public static DIFF_CODE AreEqual(IPin first, IPin second)
         {
+            return AreEqual(first, second, false);
+        }
+
+        /// <summary>
+        /// With missingMapIsEmpty set, a null map counts as an empty one, so a lone map that has
+        /// entries yields MODULE_INFO_PINID. Otherwise a null map on either side is ignored.
+        /// </summary>
+        public static DIFF_CODE AreEqual(IPin first, IPin second, bool missingMapIsEmpty)
+        {
             if (first == null && second == null)
             {
                 return DIFF_CODE.SAME;
@@ -92,7 +101,16 @@
                 return DIFF_CODE.MODULE_INFO_MAXPINS;
             }
 
-            // Pin maps are compared only when both are non-null. A key of the first map missing
+            if (missingMapIsEmpty && (null == first.Pins) != (null == second.Pins))
+            {
+                var onlyMap = first.Pins ?? second.Pins;
+                if (onlyMap.Count > 0)
+                {
+                    return DIFF_CODE.MODULE_INFO_PINID;
+                }
+            }
+
+            // Entries are compared only when both maps are non-null. A key of the first map missing
             // from the second yields MODULE_INFO_PINID, and a shared key with a different name
             // yields MODULE_INFO_PINNAME.
             if (first.Pins != null && second.Pins != null)
